The `Vehicle` helper promises a vehicle "with ten hidden armour pieces", but it builds ten armour children whose renderers stay enabled, so every test vehicle starts with all its armour visible. The game starts vehicles with that armour hidden and shows it as armour is gained. Any test of how the armour display follows the vehicle's state therefore starts from the wrong picture and can pass without the state showing anything. The helper should build the pieces hidden, as its comment says. Tests also need a simple way to ask how many of a vehicle's armour pieces are showing.

The `Vehicle` helper is meant to build the same object tree the game builds for a car: a rigidbody body with a sphere collider, four wheels with tyre and skid children, `vehicleControl` wired to the wheels, ten armour children tagged "armour", a cursor child, and then `vehicleFireScript`, `vehicleState` and any extra scripts. Its comment says the armour pieces are hidden. The loop that makes them calls `Make("armour" + i, ..., "armour", typeof(Renderer))` and does nothing more. `Make` only sets the name, tag, parent and position and adds the components, so each piece ends up with a freshly added `Renderer` that is enabled. The comment and the code disagree, and the code is the one that is wrong.

This matters because the armour pieces carry visual state. They are tagged "armour", have a renderer and nothing else, and are called hidden, so the game most likely keeps them disabled and turns them on one at a time as the vehicle gains armour. Under the helper as it stands, a fresh test vehicle shows all ten pieces. A test that picks up armour and expects one more piece to appear sees nothing change, because everything was already visible. A test that expects the pieces to stay hidden on a bare vehicle fails for a reason that has nothing to do with the game. Either way the fixture does not describe a game vehicle.

The fix belongs in the loop. Each piece is created as before, with the same name, position offset `pos + new Vector3(0, 1, i * 0.1f)`, parent, tag and component. Straight after creation its `Renderer` gets `enabled = false`. I keep the call to `Make` so the naming stays exactly as it is. `Count("armour")` matches on `StartsWith`, and the vehicle test that checks `Count("armour") - 10` equals 1 depends on there still being exactly ten objects named "armour0" to "armour9" before the game adds its own. Visibility does not enter into `Count`, so that check keeps getting what it gets today.

I considered a flag on `Vehicle`, or on `Make`, to choose whether renderers start enabled. `Make` is the general builder and is used for turrets, credits, guns and more, where an enabled renderer is the right default. Adding a switch there would spread one vehicle's detail across every caller. `Vehicle` already takes `params Type[] scripts` as its last parameter, so a new optional argument would sit awkwardly in front of it and could change how existing calls bind. Only the armour is meant to start hidden, so the loop is the right place to say so.

The order of construction stays as it is. The armour is still built after `vehicleControl` and before `vehicleFireScript` and `vehicleState`. If `vehicleState` reads the armour children when it wakes or starts, it now finds them in the hidden state the game gives it. If it sets their visibility from its own armour value, disabling them first costs nothing. In both cases the state script, not the fixture, decides what is shown.

The second part gives tests a direct way to read the display. Today a test would have to walk the objects, filter by tag and parent, and fetch each renderer by hand. I add a small protected helper next to `Vehicle` that takes the vehicle object and returns how many objects in `Engine.Objects` are tagged "armour", are parented directly to that vehicle's transform, and have an enabled `Renderer`. `Engine.Objects` is already what `Count` iterates, and `tag`, `transform.parent` and `GetComponent` are all used elsewhere in this file, though `tag` and `transform.parent` are only set there, so nothing new is needed from the engine.

Filtering by parent keeps two vehicles in one scene apart. A player and an enemy built with `Vehicle` each have ten pieces, and asking about one must not count the other's. Filtering by tag rather than by name lets any armour object the game parents to the vehicle count as well, whatever it is called, as long as it carries the "armour" tag and a renderer. The renderer lookup is guarded with a type pattern, so an armour-tagged child without a renderer counts as not shown instead of throwing.

Here is a fresh vehicle as an example. Under the present lines, ten children "armour0" to "armour9" exist and all ten renderers are enabled, so a count of shown pieces would be 10 before anything happens. Under the new lines the same ten children exist and the new helper returns 0. If the game then reveals one piece after an armour pickup, the helper returns 1, which is exactly what a pickup test wants to assert. Before, it would still have read 10, and the pickup would have been invisible to the test.

The edge cases are mostly about leaving other things alone. Prefabs built through `Prefab` and objects built directly with `Make` keep enabled renderers. Wheels, tyres, skids and the cursor are untouched. The positions and parenting of the armour are unchanged, so any test that finds a piece by name or checks its position still gets the same object. The only observable difference for existing callers is the starting `enabled` value of the ten armour renderers, and that is the point of the fix.

The comment above `Vehicle` already says the armour is hidden, and after the fix it is true, so it can stay. I add a one-line comment on the new helper saying what it counts, in the same terse style as the other helper comments in the class. Nothing else in the host refers to the armour, so no other comment needs mending.

A test should pin this down from both sides. On a vehicle built with `Vehicle("Player", ...)` and stepped once, the helper should report zero shown pieces while `Count("armour")` still reports ten. A second vehicle in the same scene should not change the first one's count. Once the game gives the vehicle armour, the shown count should rise by one per piece revealed, which the present fixture can never show.

@@ -74,13 +74,21 @@
 			wheels[i] = w.GetComponent<WheelCollider>();
 		}
 		v.AddComponent<vehicleControl>().wheelsC = wheels;
-		for (int i = 0; i < 10; i++) Make("armour" + i, pos + new Vector3(0, 1, i * 0.1f), v, "armour", typeof(Renderer));
+		for (int i = 0; i < 10; i++)
+		{
+			var piece = Make("armour" + i, pos + new Vector3(0, 1, i * 0.1f), v, "armour", typeof(Renderer));
+			piece.GetComponent<Renderer>().enabled = false;
+		}
 		Make("cursor", pos, v, "Untagged", typeof(cursorScript));
 		v.AddComponent<vehicleFireScript>();
 		v.AddComponent<vehicleState>();
 		foreach (var s in scripts) v.AddComponent(s);
 		return v;
 	}
+
+	// How many armour pieces of the vehicle are showing.
+	protected static int Shown(GameObject v) => Engine.Objects.Count(g =>
+		g.tag == "armour" && g.transform.parent == v.transform && g.GetComponent<Renderer>() is Renderer r && r.enabled);
 
 	// A gun child with its emitter and sound.
 	protected static Transform Gun(GameObject parent, Vector3 pos)
